A one-shot action listener should run once, but nothing in the wrapper makes sure of that. If the action raises its own event again while it is still running, and the listener is still registered, the action is entered a second time and can recurse without end. Make one-shot actions run at most once for all three argument shapes. An action that throws also counts as having had its one run, so a later raise must not call it again. Ordinary listeners keep firing on every raise, and a used one-shot listener must still be found for removal.

Each of the three wrappers stores the one-shot flag it is constructed with and exposes it through isOneShot, but OnEventRaised never looks at that flag. The only thing it checks is whether _del is null; if it is not, the delegate is called and true is returned. So the flag is purely advice to whoever holds the wrapper, and the promise of a single call depends entirely on the holder getting the wrapper out of its list before anyone raises the event again.

That promise is weak in exactly one natural situation, which is a handler that raises the event it is listening to. During that nested raise the outer OnEventRaised has not returned yet. If the group drops one-shot listeners only after they have run, which is probably how it works but still has to be checked, the wrapper is still registered and gets called again. Dispatcher registers one-shot wrappers with AddFirst and the others with AddLast, so a one-shot wrapper is probably among the first things a nested raise reaches.

Take an ActionWrapper0 built with isOneShot true around an action that increments a counter from 0 and, while the counter is below 3, raises the same wrapper again. Under the present lines the first raise takes the counter to 1, the nested one to 2 and the next to 3, so a one-shot action has run three times. Without the limit of 3 it would recurse until the stack overflows. With the new behaviour the first raise takes the counter to 1, the nested raise finds the wrapper spent and returns true without calling anything, and the counter ends at 1.

The cure is for the wrapper to remember that it has had its run. I keep a private _isSpent in each class, test it together with the null check, and set it from _isOneShot immediately before invoking the delegate. The order matters: setting it after the call would leave the nested raise unprotected, because at that point the outer call has not come back. Assigning from _isOneShot means an ordinary wrapper always writes false and so is never blocked, with no separate branch needed.

The shorter option the code suggests is to null _del before the call, as Dispose does, and let the existing null check do the rest. I don't want that, because Compare works on _del. A one-shot wrapper whose delegate had been cleared would no longer match the bare delegate it was created from, nor a fresh wrapper around the same delegate. A handler that unsubscribes itself while running, or a group that looks the wrapper up by comparison in order to remove it, would then probably miss it. Keeping _del in place and tracking the spent state separately leaves matching exactly as it is.

Exceptions deserve a deliberate decision. Since the mark is set before the call, a one-shot action that throws is spent, and the exception still travels to the caller as it does today. At present a second raise of the same wrapper would call the action again. I could clear the mark when the call fails, but that turns one-shot into "once successfully" and lets a half-finished handler repeat its side effects. At most once is the simpler reading of the name, and I state it in the comment at the top so nobody has to infer it.

The return value stays true in every case, including when a spent wrapper skips its delegate. A void action has no verdict to give, and the comment on ActionWrapper0 explains that the result is combined with AND across the group, so returning false for a skipped call would wrongly spoil the dispatch. The constructors and isOneShot also stay as they are, so the calls Dispatcher makes need no adjustment. I am not trying to make this safe across threads; a plain bool covers re-entry on one thread, which is the case at hand.

The same rule has to hold in all three classes, as they differ only in what they hand over. For ActionWrapper2 with isOneShot true, raising it with "a", 1 and then with "b", 2 calls the delegate twice today, with both pairs. Afterwards the delegate sees only "a" and 1. In a nested raise, likewise, the arguments of the inner raise are not delivered to the one-shot action, which follows from it running once.

Tests should pin down, for each wrapper, that a one-shot action raising its own wrapper runs once, that a second plain raise is ignored and still returns true, and that a throwing action is not retried. They should also check that a wrapper with the flag false runs on every raise, nested ones included, and that Compare with the bare delegate is still true after a one-shot wrapper has fired.

@@ -2,8 +2,10 @@
  * Wraps a parameterless, one-argument or two-argument Action as an IEventListener so an
  * EventListenerGroup can hold it. Each wrapper keeps the delegate and a one-shot flag. Compare
  * matches either another wrapper of the same kind or the bare delegate, using delegate equality.
- * OnEventRaised calls the delegate with nothing, with the sender, or with sender and args. Dispose
- * nulls the delegate, after which raising the wrapper does nothing.
+ * OnEventRaised calls the delegate with nothing, with the sender, or with sender and args. A one-shot
+ * wrapper makes that call at most once, even if the event is raised again while the delegate runs or
+ * the delegate throws; later raises do nothing, but Compare still matches. Dispose nulls the
+ * delegate, after which raising the wrapper does nothing.
  */
 using System;
 
@@ -12,6 +14,7 @@
     public class ActionWrapper0 : IDisposable, IEventListener
     {
         bool _isOneShot;
+        bool _isSpent; // a one-shot delegate has had its single call
         Action _del;
         public ActionWrapper0(Action del, bool isOneShot) { _del = del; _isOneShot = isOneShot; }
         public bool isOneShot { get { return _isOneShot; } }
@@ -31,12 +34,23 @@
         /// A void action has no result to report, so it returns true and never turns the group's
         /// AND-combined dispatch result false.
         /// </summary>
-        public bool OnEventRaised(object sender, object args) { if (_del != null) _del(); return true;/*always next*/ }
+        public bool OnEventRaised(object sender, object args)
+        {
+            if (_del != null && !_isSpent)
+            {
+                // Marked before the call, so raising the event again from inside the delegate
+                // does not run it a second time. _del is kept because Compare needs it.
+                _isSpent = _isOneShot;
+                _del();
+            }
+            return true;/*always next*/
+        }
         public void Dispose() { _del = null; }
     }
     public class ActionWrapper1 : IDisposable, IEventListener
     {
         bool _isOneShot;
+        bool _isSpent; // a one-shot delegate has had its single call
         Action<object> _del;
         public ActionWrapper1(Action<object> del, bool isOneShot) { _del = del; _isOneShot = isOneShot; }
         public bool isOneShot { get { return _isOneShot; } }
@@ -53,12 +67,22 @@
         /// <summary>
         /// Only the sender is passed on; args is dropped.
         /// </summary>
-        public bool OnEventRaised(object sender, object args) { if (_del != null) _del(sender); return true;/*always next*/ }
+        public bool OnEventRaised(object sender, object args)
+        {
+            if (_del != null && !_isSpent)
+            {
+                // Marked before the call, so a nested raise does not run a one-shot again.
+                _isSpent = _isOneShot;
+                _del(sender);
+            }
+            return true;/*always next*/
+        }
         public void Dispose() { _del = null; }
     }
     public class ActionWrapper2 : IDisposable, IEventListener
     {
         bool _isOneShot;
+        bool _isSpent; // a one-shot delegate has had its single call
         Action<object, object> _del;
         public ActionWrapper2(Action<object, object> del, bool isOneShot) { _del = del; _isOneShot = isOneShot; }
         public bool isOneShot { get { return _isOneShot; } }
@@ -72,7 +96,16 @@
             }
             else return wrapper._del == _del;
         }
-        public bool OnEventRaised(object sender, object args) { if (_del != null) _del(sender, args); return true;/*always next*/ }
+        public bool OnEventRaised(object sender, object args)
+        {
+            if (_del != null && !_isSpent)
+            {
+                // Marked before the call, so a nested raise does not run a one-shot again.
+                _isSpent = _isOneShot;
+                _del(sender, args);
+            }
+            return true;/*always next*/
+        }
         public void Dispose() { _del = null; }
     }
 }
